The content list always shows eight items per page, which is tedious with many items. Administrators should be able to choose a page size through the query string, within a sane range. Filter changes, deletes and flag toggles should keep that size.

Page_Load sets pagesize to a fixed 8 on every request. CountPageNum divides the record count by it, and Repeater_Content_Bind passes it to bll.GetList, so the whole list is tied to that number. The filter and page already live in the query string (Key, ClassId, Page) and survive redirects through ReUrl. A page size can follow the same pattern: read a Size parameter in Page_Load and carry it forward in ReUrl.

Size has to be validated, not passed straight through. CountPageNum computes recordcount / pagesize and recordcount % pagesize, so Size=0 would throw a divide-by-zero. A negative value makes no sense, and a huge one would load the whole table in one page. I use int.TryParse and accept only values from 1 to 50. Anything else, including a missing parameter, falls back to 8, so today's URLs behave exactly as before. I prefer TryParse over the Convert.ToInt32 used for ClassId, because a bad Size should not crash the page.

ReUrl recounts with the current pagesize and clamps the page number against the resulting pages. If it then redirected without Size, the next request would list 8 per page while the page number had been checked against the chosen size. So ReUrl appends Size before Page, and only when it differs from 8. Default URLs stay unchanged, and the URL still ends with Page. The show and recommend toggles in Page_Load end in ReUrl, so they keep the size as long as the incoming request carried it. The view link to Content.aspx does not pass Size. Content.aspx rebuilds the return URL from Key, ClassId and Page only, so coming back from viewing an item returns to the default of 8. I accept that, because that page belongs to a separate change.

Examples with 17 matching records: today pages is 3 whatever the URL says. With Size=20, pagesize is 20, 17 / 20 is 0 with remainder 17, so pages is 1. With Size=abc, Size=0 or Size=80, pagesize stays 8 and pages is 3. A test should pin down the fallback for these invalid values, that ReUrl emits Size=20& before Page, and that no Size appears in the URL when it is 8.

@@ -112,8 +112,17 @@
             // A ClassId that is not an integer makes Convert.ToInt32 throw; 0 means no class
             // filter.
             classid = Request["ClassId"] != null ? Convert.ToInt32(Request["ClassId"]) : 0;
-            //每页显示记录数
-            pagesize = 8;
+            //每页显示记录数：默认 8 条，可用 Size 参数指定 1 到 50 之间的值
+            // A missing, non-numeric or out-of-range Size falls back to 8, so pagesize is never 0.
+            int size;
+            if (int.TryParse(Request["Size"], out size) && size >= 1 && size <= 50)
+            {
+                pagesize = size;
+            }
+            else
+            {
+                pagesize = 8;
+            }
             // pagesize must be set before binding, because CountPageNum divides by it.
             if (!IsPostBack)
             {
@@ -339,6 +348,9 @@
             // in "&".
             if (keywords != "" && keywords != null) sb.Append("Key=" + Server.UrlEncode(keywords) + "&");
             if (classid > 0) sb.Append("ClassId=" + classid + "&");
+            // A page size other than the default of 8 is kept, so the list keeps its length after
+            // a filter change, delete or flag toggle.
+            if (pagesize != 8) sb.Append("Size=" + pagesize + "&");
             sb.Append("Page=" + currentpages);
             Response.Redirect(sb.ToString());
         }
